The simple server form freezes whenever it waits on the network. Starting the TCP server blocks the whole window until a client connects. So do "attente requête", "reception objet" and the UDP receive, until data arrives. While frozen, the form cannot repaint, and the stop buttons cannot be clicked to give up the wait. The only way out is to kill the program.

These waits should happen without freezing the form. The button that started a wait should stay unavailable until the wait ends. Stopping the TCP server should end a connect that is still waiting. Errors should still appear in the message box.

Every network handler in this form does its blocking call straight on the UI thread. The header says so plainly: Accept, Read and ReceiveFrom block the UI thread until data arrives. In practice, the connect handler calls serv.AcceptTcpClient() right after serv.Start(), and nothing else on the form works until a client shows up. Both TCP read handlers call str.Read(requete, 0, 1000), and the UDP handler calls newsock.ReceiveFrom. Each of those stops the message loop for as long as the peer stays quiet. The stop buttons exist precisely to release these resources, but they cannot be pressed while a wait is in progress.

The fix I want is to move only the blocking call onto a background thread. Everything that touches controls stays on the UI thread. Reading textBoxPort.Text, creating and starting the listener, decoding bytes and setting labels must all happen on the UI thread, because WinForms controls may only be used there. So each handler splits into three parts. The first is a short synchronous preamble on the UI thread. The second is the wait itself on a worker thread. The third is a completion step marshalled back with BeginInvoke.

The file already imports System.Threading and only uses Thread.Sleep from it. A plain Thread with IsBackground set fits the existing style better than introducing tasks or async methods. The comment above the class even mentions threads as the way forward. A background thread also does not keep the process alive if the form is closed while a client never arrives.

I prefer one small private helper over four copies of the same thread-and-invoke code. It receives three things: the wait, the completion, and the buttons to disable. On the UI thread it disables those buttons. On the worker it runs the wait and catches any exception. It then posts a completion delegate that re-enables the buttons. That delegate either shows the wait's error in the message box or runs the completion inside its own try/catch, which also shows errors in the message box. That keeps the existing promise that every handler's errors end up in a message box, including deserialization errors, which now happen in the completion step.

The helper must also cope with the form going away. If the user closes the window while a read is pending, the worker eventually returns (or never does). BeginInvoke on a disposed or handle-less control throws InvalidOperationException, and ObjectDisposedException derives from it. An exception escaping a worker thread would bring the whole process down. So the helper checks IsDisposed and swallows InvalidOperationException around BeginInvoke, simply dropping the result.

The buttons to disable are chosen deliberately. The connect step disables button1, so a second click cannot try to build a second listener while the first is still accepting. The two TCP read handlers both disable buttonAttenteRequete and buttonDeserialisation. They share str, and two concurrent Read calls on one NetworkStream are not something I want to allow. The UDP receive disables buttonAttenteRequeteUdp. The reply buttons stay enabled on purpose. NetworkStream tolerates one writer alongside one reader, and replying while waiting for the next request is exactly what a responsive form should allow.

Each handler captures what the worker needs into locals on the UI thread before starting it. For the reads that means the current str. For UDP it means newsock and requeteUdp. A restart of the UDP server creates a new buffer and closes the old socket. The pending ReceiveFrom then fails on the old socket, and its error goes to the message box, instead of the worker silently reading into a buffer the form no longer owns. If str or newsock is still null because the start step was skipped, the worker throws a NullReferenceException and the message box shows it. That matches today's behaviour and the comment on the connect step.

For UDP there is one subtle point. Today clientEmetteurEndPoint is set to new IPEndPoint(IPAddress.Any, 0) before ReceiveFrom blocks. That never mattered because nothing else could run in the meantime. Once the form stays usable, a click on the UDP reply button during the wait would send to 0.0.0.0:0. So the worker receives into a local EndPoint, and the field is assigned only in the completion step. A reply sent while waiting still goes to the previous sender, which keeps the field's documented meaning: the most recent sender. Before any datagram at all, the field is still null and SendTo still throws into the message box.

The connect handler keeps port parsing, the listener constructor and serv.Start() in the synchronous try. A bad port or a port in use shows in the message box exactly as now. The catch gains a return so that no wait is started after such a failure. The worker captures the listener in a local, calls AcceptTcpClient, and then GetStream. The completion writes the client's remote endpoint into labelIpClient. The fields client and str are assigned on the worker. The later BeginInvoke acts as the publication point before any UI code reads them.

Cancelling a pending connect is the reason the stop handler has to change. Today it calls str.Close() first. Before any client has connected, str is null, so the handler throws a NullReferenceException into the message box and never reaches serv.Stop(). The listener keeps running, and with a background accept there would be no way to end that wait. I want str and client closed only when they exist and the listener always stopped. Stopping it makes the pending AcceptTcpClient throw a SocketException on the worker. The helper shows that in the message box and re-enables the connect button. If serv itself is null because the server was never started, the handler still fails into the message box as today. Closing an already closed stream or client a second time is harmless.

Here is the first example. The server starts on port 5001 and no client connects. Today the window stops repainting, and nothing responds until a client arrives. With the change, the connect button greys out and the rest of the form keeps working. Clicking "arrêt serveur" stops the listener, the socket error appears in a message box, and the connect button becomes clickable again.

The second example is a connected client that sends "bonjour" three seconds after "attente requête" is clicked. Today the form is frozen for those three seconds and then labelRequete reads "requete=bonjour". Afterwards the label reads the same, but during the three seconds both TCP read buttons are disabled while the window stays live. If the client closes instead, Read returns 0 and the label shows "requete=" with nothing after it, as the existing comment says.

The comments need small repairs. The header's "block the UI thread" sentence becomes a description of background waits and disabled buttons. The connect comment about blocking the form now describes the disabled button and the single accepted client. The UDP comment about blocking the form now describes a background wait. The remark about TCP being a byte stream stays true and moves with the Read into the worker, and the remark about XML split across reads stays true in the completion step. The field comment on requete stays accurate, since the text handler still reads into its own local buffer.

A test should pin several things. The handler should return before the peer acts. The started button should be disabled during the wait and enabled afterwards. The label should take the expected text once the posted completion runs. Such a test has to force the window handle to exist, for example by reading form.Handle, and then pump messages, because the completion only arrives through BeginInvoke. The test should also cover the stop handler ending a pending accept, and a UDP reply during a wait still going to the earlier sender. The discovery probe is left alone. It sleeps at most about one second by design and does not wait on an unbounded peer.

@@ -3,8 +3,9 @@
  * step at a time by buttons, and adds a UDP broadcast discovery probe. The TCP steps share serv,
  * client and str: the connect button must run first, then requests and replies are read and
  * written on str, and closing releases all three. The UDP steps share newsock and the sender
- * endpoint, so a reply goes to whoever sent the last datagram. Accept, Read and ReceiveFrom block
- * the UI thread until data arrives, and errors in each handler are shown in a message box.
+ * endpoint, so a reply goes to whoever sent the last datagram. Accept, Read and ReceiveFrom wait
+ * on a background thread while the form stays responsive; the button that started a wait is
+ * disabled until it ends, and errors in each handler are shown in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -438,6 +439,36 @@
 
 		}
 
+		// Runs a blocking network wait on a background thread so the form keeps repainting and the
+		// other buttons stay usable. The given buttons are disabled until the wait ends; then, back
+		// on the UI thread, an error from the wait or from apres goes to the message box.
+		private void LancerEnFond(ThreadStart attente, MethodInvoker apres, params Button[] boutons)
+		{
+			foreach (Button bouton in boutons) bouton.Enabled = false;
+			Thread fil = new Thread(delegate()
+			{
+				Exception erreur = null;
+				try { attente(); }
+				catch (Exception ex) { erreur = ex; }
+				MethodInvoker fin = delegate()
+				{
+					foreach (Button boutonFin in boutons) boutonFin.Enabled = true;
+					if (erreur != null) { MessageBox.Show(erreur.Message); return; }
+					try { apres(); }
+					catch (Exception exFin) { MessageBox.Show(exFin.Message); }
+				};
+				try
+				{
+					// The form may have been closed while waiting; the result is then dropped.
+					if (!IsDisposed) BeginInvoke(fin);
+				}
+				catch (InvalidOperationException) { }
+			});
+			// A background thread does not keep the program alive once the form is closed.
+			fil.IsBackground = true;
+			fil.Start();
+		}
+
 		public FormServeur()
 		{
 			InitializeComponent();
@@ -455,16 +486,22 @@
                 // This constructor listens on every local interface at the given port.
                 serv = new TcpListener(port); // ON MET à l écoute le serveur sur son port
                 serv.Start();  //attente de connexion d un client tcp
-                // Blocks the form until one client connects; only that one client is ever accepted
-                // per start.
-                client = serv.AcceptTcpClient(); // à l arrivee d'un client tcp
-                labelIpClient.Text = client.Client.RemoteEndPoint.ToString(); // afficher adresse du client
+            }
+			catch(Exception ex) { MessageBox.Show( ex.Message     ); return; }
+            TcpListener ecoute = serv;
+            // The wait for a client runs in the background; the button stays disabled until one
+            // client connects or the wait fails, and only that one client is accepted per start.
+            LancerEnFond(delegate()
+            {
+                client = ecoute.AcceptTcpClient(); // à l arrivee d'un client tcp
                 // The reply, request, object-reception and close handlers all use this stream, so
                 // they need this step first; otherwise str is null and the exception ends up in
                 // the message box.
                 str = client.GetStream(); // préparer la transaction bidirectionnel de messages
-            }
-			catch(Exception ex) { MessageBox.Show( ex.Message     );  }
+            }, delegate()
+            {
+                labelIpClient.Text = client.Client.RemoteEndPoint.ToString(); // afficher adresse du client
+            }, button1);
         }
 
         private void buttonReponse_Click(object sender, System.EventArgs e)
@@ -483,32 +520,40 @@
 
 		private void buttonAttenteRequete_Click(object sender, System.EventArgs e)
         {
-			try
-			{
 			byte[] requete = new byte[1000];
+			NetworkStream flux = str;
+			int lus = 0;
+			// The Read runs in the background; both TCP read buttons stay disabled until it returns,
+			// so two reads never wait on the stream at once.
+			LancerEnFond(delegate()
+			{
                   // TCP is a byte stream: one Read returns whatever has arrived, up to 1000 bytes,
                   // so a message may come split or merged with the next; 0 means the client closed
                   // and the label shows "requete=" with nothing after it.
-                  int lus = str.Read(requete, 0, 1000);
+                  lus = flux.Read(requete, 0, 1000);
+			}, delegate()
+			{
                   labelRequete.Text ="requete="+ System.Text.Encoding.ASCII.GetString(requete, 0, lus);
-			}
-			catch(Exception ex) { MessageBox.Show( ex.Message  );  }
+			}, buttonAttenteRequete, buttonDeserialisation);
 		}
 
 		private void buttonDeserialisation_Click(object sender, System.EventArgs e)
 		{
-			try
+			NetworkStream flux = str;
+			int lus = 0;
+			LancerEnFond(delegate()
 			{
                   // One Read, as for a request: the client sends a Case serialized as XML.
-                  int lus = str.Read(requete, 0, 1000);
+                  lus = flux.Read(requete, 0, 1000);
+			}, delegate()
+			{
                   XmlSerializer serialiseur = new XmlSerializer(typeof(Case));
                   // Only the lus bytes read are parsed, so XML longer than 1000 bytes or split
                   // across two reads fails to deserialize and the error is shown; a Case with
                   // ligne 2 and colonne 3 displays as "ligne=2 colonne=3 ...".
                   Case recue = (Case)serialiseur.Deserialize(new System.IO.MemoryStream(requete, 0, lus));
                   labelRequete.Text = "ligne=" + recue.ligne + " colonne=" + recue.colonne + " EstUneMine=" + recue.EstUneMine + " NbMinesVoisines=" + recue.NbMinesVoisines;
-			}
-			catch(Exception ex) { MessageBox.Show( ex.Message  );  }
+			}, buttonAttenteRequete, buttonDeserialisation);
 		}
        
 
@@ -517,9 +562,10 @@
             try
             {
             // Closes the stream, then the client, then stops the listener; the next connect builds
-            // a new listener.
-            str.Close();
-           client.Close();
+            // a new listener. Before any client has connected only the listener is stopped, which
+            // ends a connect still waiting and shows its error in the message box.
+            if (str != null) str.Close();
+            if (client != null) client.Close();
             serv.Stop();
             }
 			catch(Exception ex) { MessageBox.Show( ex.Message  );  }
@@ -549,19 +595,23 @@
 
 		private void buttonAttenteRequeteUdp_Click(object sender, System.EventArgs e)
 		{
-
-			try
-			{
-                // ReceiveFrom needs an endpoint of the socket's IPv4 family and overwrites it with
-                // the sender's address and port.
-                clientEmetteurEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                // Blocks the form until a datagram arrives from any address.
-                int recv = newsock.ReceiveFrom(requeteUdp, ref clientEmetteurEndPoint);//attente block recu premier messages
-                
+			Socket sock = newsock;
+			byte[] tampon = requeteUdp;
+			// ReceiveFrom needs an endpoint of the socket's IPv4 family and overwrites it with
+			// the sender's address and port; the field only takes it once a datagram has arrived,
+			// so a reply sent while waiting still goes to the previous sender.
+			EndPoint emetteur = new IPEndPoint(IPAddress.Any, 0);
+			int recv = 0;
+			LancerEnFond(delegate()
+			{
+                // Waits in the background until a datagram arrives from any address.
+                recv = sock.ReceiveFrom(tampon, ref emetteur);//attente block recu premier messages
+			}, delegate()
+			{
+                clientEmetteurEndPoint = emetteur;
                 labelIpClientRequeteUdp.Text = "Message received from "+clientEmetteurEndPoint.ToString();
-                labelRequeteUdp.Text = "req:" + Encoding.ASCII.GetString(requeteUdp, 0, recv);
-            }
-			catch(Exception ex) { MessageBox.Show( ex.Message  );  }
+                labelRequeteUdp.Text = "req:" + Encoding.ASCII.GetString(tampon, 0, recv);
+			}, buttonAttenteRequeteUdp);
 		}
 
 		private void buttonCloseUdp_Click(object sender, System.EventArgs e)
